The customer-add settings panel saves each option the moment it is toggled, and closing the panel keeps whatever was toggled. Someone who flips an option by mistake, or only wants to see what it does, has to remember the earlier state and set it back by hand.

Let the view bind a CancelSettingCommand that returns all three options to what they were when the panel was opened, saves that, and hides the panel. Also expose HasSettingChanges, so the view can tell whether there is anything to cancel. Immediate saving and the existing show and close commands must keep working as they do.

Each of the three option setters does the same three things: it stores the new value in its field, calls Set on the repository, and raises a property notification. The repository is therefore already up to date when the user looks at the result of a click. That is the intended design, and the header comment says there is no separate save step. The gap is that nothing holds on to the previous value, so once a setter has run, the state before it is gone.

The panel itself adds no protection. IsShowSetting assigns its field and raises its notification, and the comment on the commands says that each of them only sets IsShowSetting. Hiding the panel therefore means accepting everything that was toggled while it was open. What the user needs is a second way out, one that goes back to the state at opening.

One way to get there is to make the panel work on drafts and write to the repository only on confirmation. I reject that because it would change what the existing close command means: a view that closes the panel today expects the toggles to be saved already, and they would be lost. Keeping the immediate writes and recording a starting point leaves the current flow alone and makes cancelling an extra action.

The starting point belongs in the IsShowSetting setter and not in ShowSettingCommand. The property is public and settable, so a view could bind it directly and bypass the command. I record the three options only when the value goes from false to true. If the show command runs again while the panel is already open, the recorded values stay as they were, so a half-finished session cannot quietly make its own changes the new starting point.

Restoring goes through the public property setters, because they already know how each option is stored. That matters most for IsEditCustomerNumber, whose stored flag is inverted: true is written as "0" and false as "1". Writing to the repository directly from the cancel path would repeat that inversion in a second place, where it could easily drift. Using the setters also gives the view the ordinary notifications, so the check boxes move back without further work.

Take a session where IsEditCustomerNumber is true at opening and the user clears it. The setter writes "1" straight away. At present, hiding the panel leaves "1" in the repository and the option false. With the new command, the cancel step finds false against a recorded true, assigns true through the setter, which writes "0", and then hides the panel. Closing in the existing way still leaves "1", as it should.

Now take IsAddCustomerForNumber, false at opening, switched on and then off again by hand. The setter writes "1" and then "0", so the option is already back where it began. HasSettingChanges is true after the first click and false after the second, because it compares current values with recorded ones and does not count clicks. Cancelling then writes nothing for that option. Skipping equal values keeps cancel from touching settings the user never changed, which is kinder if some other part of the program probably writes the same keys.

Cancelling while the panel is hidden needs care. The recorded fields start out false, so restoring from them before the panel has ever been opened would switch options off that nobody touched. After a normal close they would hold the values of a finished session, and a stray cancel would undo changes the user had accepted. The restore step therefore returns at once when the panel is not shown. HasSettingChanges has the same condition, so it is false whenever the panel is hidden.

HasSettingChanges is computed, so its notification has to be raised wherever one of its inputs moves. That means each of the three option setters and the IsShowSetting setter, where closing can change the answer. On cancel, the restore runs before IsShowSetting becomes false, since the restore relies on the panel still counting as open. The header comment and the comment about the commands also need new wording, because with a cancel command it is no longer true that every command only sets IsShowSetting.

One limit remains. If the repository throws while a value is being restored, the exception leaves the command before the panel is hidden, and options later in the order are not yet put back. The setter has assigned its field by then, so that option would look restored even though it was not saved. The setters already behave that way on an ordinary click, and I do not want a different error policy for cancel alone. The view also still needs a control bound to the new command, which is separate work in the markup.

Tests should use a fake repository that records calls to Set. They should open the panel, change all three options, cancel, and check the property values, the stored strings and that IsShowSetting is false. Further cases should check that closing keeps the changes, that cancelling while hidden writes nothing, that an unchanged option is not written on cancel, and that setting IsShowSetting to true twice keeps the first recorded values. HasSettingChanges deserves a case for switching an option on and back off.

@@ -1,8 +1,9 @@
 /*
  * Binds three customer-add options to persisted system settings. Each option is read from
  * ISystemSettingRepository in the constructor and written back whenever its property is set, so a
- * change is saved immediately with no separate save step. IsShowSetting only shows or hides the
- * settings panel through the two commands.
+ * change is saved immediately with no separate save step. Showing the settings panel remembers the
+ * options as they are; CancelSettingCommand writes changed options back to those values and hides
+ * the panel, while CloseSettingCommand hides it and keeps the changes.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -37,15 +38,20 @@
             get { return isShowSetting; }
             set
             {
+                // Only going from hidden to shown starts a new session. Showing an open panel again
+                // must not move the state that CancelSettingCommand returns to.
+                if (value && !isShowSetting)
+                    RememberOpenedSettings();
                 isShowSetting = value;
                 RaiseNotifyPropertyChanged("IsShowSetting");
+                RaiseNotifyPropertyChanged("HasSettingChanges");
             }
         }
 
         public IViewCommand ShowSettingCommand
         {
-            // The getter creates a new command on every read, and each command only sets
-            // IsShowSetting.
+            // The getter creates a new command on every read. The show and close commands only set
+            // IsShowSetting; CancelSettingCommand also puts the options back.
             get { return new ActionCommand(obj => { IsShowSetting = true; }); }
         }
 
@@ -54,6 +60,55 @@
             get { return new ActionCommand(obj => { IsShowSetting = false; }); }
         }
 
+
+        /// <summary>
+        /// Puts the options back to what they were when the panel was opened, then hides the panel.
+        /// </summary>
+        public IViewCommand CancelSettingCommand
+        {
+            get { return new ActionCommand(obj => { RestoreOpenedSettings(); IsShowSetting = false; }); }
+        }
+
+        /// <summary>
+        /// True while the panel is shown and at least one option differs from its value at opening.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            get
+            {
+                return isShowSetting
+                    && (isEditCustomerNumber != openedIsEditCustomerNumber
+                        || isAddCustomerForNumber != openedIsAddCustomerForNumber
+                        || isAutoFillByPhoneWhenAddCustomer != openedIsAutoFillByPhoneWhenAddCustomer);
+            }
+        }
+
+        // The options as they were when the panel was last opened.
+        private bool openedIsEditCustomerNumber;
+        private bool openedIsAddCustomerForNumber;
+        private bool openedIsAutoFillByPhoneWhenAddCustomer;
+
+        private void RememberOpenedSettings()
+        {
+            openedIsEditCustomerNumber = isEditCustomerNumber;
+            openedIsAddCustomerForNumber = isAddCustomerForNumber;
+            openedIsAutoFillByPhoneWhenAddCustomer = isAutoFillByPhoneWhenAddCustomer;
+        }
+
+        private void RestoreOpenedSettings()
+        {
+            // While the panel is hidden the remembered values are unset or belong to a finished session.
+            if (!isShowSetting)
+                return;
+
+            // The setters save each value and notify the view. Unchanged options are not written.
+            if (isEditCustomerNumber != openedIsEditCustomerNumber)
+                IsEditCustomerNumber = openedIsEditCustomerNumber;
+            if (isAddCustomerForNumber != openedIsAddCustomerForNumber)
+                IsAddCustomerForNumber = openedIsAddCustomerForNumber;
+            if (isAutoFillByPhoneWhenAddCustomer != openedIsAutoFillByPhoneWhenAddCustomer)
+                IsAutoFillByPhoneWhenAddCustomer = openedIsAutoFillByPhoneWhenAddCustomer;
+        }
 
         private bool isEditCustomerNumber;
 
@@ -67,6 +122,7 @@
                 // constructor's negated read.
                 _SystemSettingRepository.Set(SystemSettingKey.CustomerAdd_NotShowCustomerNumber, isEditCustomerNumber? "0" : "1","");
                 RaiseNotifyPropertyChanged("IsEditCustomerNumber");
+                RaiseNotifyPropertyChanged("HasSettingChanges");
             }
         }
 
@@ -81,6 +137,7 @@
                 // This flag and the next are stored directly, with true as "1" and false as "0".
                 _SystemSettingRepository.Set(SystemSettingKey.CustomerAdd_ShowCustomerNumber_For_Phone_Display_Name, isAddCustomerForNumber ? "1" : "0","");
                 RaiseNotifyPropertyChanged("IsAddCustomerForNumber");
+                RaiseNotifyPropertyChanged("HasSettingChanges");
             }
         }
 
@@ -94,6 +151,7 @@
                 isAutoFillByPhoneWhenAddCustomer = value;
                 _SystemSettingRepository.Set(SystemSettingKey.ShowCustomerAddPhoneInputBox, isAutoFillByPhoneWhenAddCustomer ? "1" : "0","");
                 RaiseNotifyPropertyChanged("IsAutoFillByPhoneWhenAddCustomer");
+                RaiseNotifyPropertyChanged("HasSettingChanges");
             }
         }
     }
